The farming work table can only be queried by someone who already knows a work's index. A screen that offers works to the player cannot ask how many there are, go through them in the order the data file lists them, or pick out those within a given EP amount. A record also does not say which index it belongs to, so a listed work could not be ordered by number afterwards. Please make the loaded works listable in load order, with an EP limit available, and let each loaded record report its index. Existing lookups and loading must behave as they do now.

The table has one way out today. Load puts every record into m_mapData under its uint index, and the header comment says that LookupData serves the record by that same key. That is enough when the index arrives from elsewhere, for instance with a request to start a particular work. It does not help anyone who wants to know what works exist.

The cause is the storage. m_mapData is a private Hashtable, so nothing outside can walk it, and exposing its keys would not solve much. A Hashtable makes no promise about enumeration order, so the sequence in which the WORK nodes stand in the file is lost the moment m_mapData.Add runs. Whoever writes the data file probably chooses that sequence on purpose, and a menu would want to keep it.

A second gap sits in the record. CFarmingWork begins with m_uEp and goes on to the price, and nothing in it holds the index. Load computes idxWork, uses it as the key and drops it. If I hand out records from a listing without fixing this, the receiver can show the EP value and the price but cannot say which work was picked. The listing is only useful if the record carries its own key.

For the record I add a read-only Index, filled by a constructor that takes the index. The neighbouring properties all have public setters, and I depart from that deliberately: the index is the key under which the map stores the record, so a caller who could change it would make the record disagree with the table. The parameterless constructor stays, because other code may create an empty record, and such a record reports 0. Its comment-worthy consequence is that 0 on its own does not prove that a record came from a table.

For the order I keep a List of CFarmingWork beside the Hashtable. I consider replacing the Hashtable with the list alone, but then each lookup by index would become a scan, and the existing path would change for no gain. I also consider sorting the keys on demand. That gives numeric order rather than file order, and it repeats the work on every listing. One extra reference per work is a small price for the right order.

The two containers have to agree, so the list is appended right after m_mapData.Add, in the same else branch. Only a work that has passed ReadData and the duplicate check gets there. If a later WORK in the file makes Load give up, the works stored before it are in both containers, and the failing one is in neither. Count therefore always matches the number of entries in the map.

Repeated loads need the same care. The header states that the map keeps entries from every earlier Load, and the list follows that rule: a second file's works come after the first file's. I therefore describe the order as load order, which is file order when there is a single file. Clearing the list at the start of Load would leave works that LookupData can find but that no listing shows.

To walk the table I add Count and LookupDataAt. The latter follows the shape of LookupData: it returns a bool, fills a ref argument, and leaves that argument alone when the position is outside 0 to Count - 1. Returning the internal list would be shorter, but then a caller could sort or empty it and break the agreement with the map. Handing out positions keeps the container private and costs no allocation for a screen that draws one item per work.

For the EP limit I add CollectDataByEp, which takes the highest acceptable EP and a list owned by the caller. It clears that list, adds each work whose Ep is less than or equal to the limit, and returns how many it finds. The comparison is inclusive because a player with exactly the required EP can pay for the work. Clearing first lets a screen keep one list and call again whenever the EP changes, without old results piling up.

I leave price out of the filter. The crop list item reads both Ep and BuyPrice.Gold from the record, so money matters to the player too. But the comment on the price field says that it stays null when the WORK has no PROP_PRICE_BUY property, so a money filter would first have to settle whether such a work is free or not for sale. The EP value is a plain int and raises no such question.

Take a file with three works in this order: INDEX 7 with EP 3, INDEX 2 with EP 5 and INDEX 4 with EP 1. Under the present lines the three records sit in m_mapData under 7, 2 and 4, and a caller must already hold one of those numbers to get anything. The record for 7 gives Ep 3 and no hint of the 7. Under the new lines Count is 3, positions 0, 1 and 2 give records whose Index is 7, 2 and 4, and position 3 returns false.

With the same file, CollectDataByEp with a limit of 3 returns 2 and leaves the works 7 and 4 in the list, in that order. A limit of 0 returns 0 and an empty list. A work with no EP property keeps the int default of 0, so it passes any limit from 0 upwards, which fits a work that costs no EP. If nothing has been loaded, Count is 0, every position misses, and the collecting call empties the caller's list.

Existing callers are not affected. The new members sit beside the old ones, the key type stays uint, and the server code that calls LookupData with idxWork and then reads Ep and BuyPrice gets the same record as before. No attribute or property is added to the XML, so existing data files load unchanged. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin the order with indices that are not ascending, since sorted input would hide a mistake. They should check that the record at a position is the same object LookupData returns for its Index, that positions -1 and Count leave the ref argument untouched, and that an EP equal to the limit is included. A second collecting call with a lower limit on the same list should show that stale entries go. A load of two files with different indices should show the second file's works after the first.

@@ -3,9 +3,12 @@
  * FARMING_WORK_TREE and builds a CFarmingWork. ReadData sets its EP value and buy price from the
  * PROPERTY children, and only then is the index checked for duplicates and stored. LookupData
  * serves the record by the same uint key, and the map keeps entries from every earlier Load.
+ * The same records are also kept in load order: LookupDataAt walks them by position, and
+ * CollectDataByEp picks the ones within an EP limit. Each loaded record knows its own index.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 using ION.Engine;
@@ -15,6 +18,11 @@
 {
 	public class CFarmingWork
 	{
+		/// <summary>
+		/// Key of this work in CFarmingWorkTable. Fixed at construction, so that it cannot
+		/// drift from the key the table stores the record under.
+		/// </summary>
+		private readonly uint		m_idxWork;
 		private int					m_uEp;
 		/// <summary>
 		/// Stays null when the WORK has no PROP_PRICE_BUY property.
@@ -26,6 +34,19 @@
 		{
 		}
 
+		public CFarmingWork( uint idxWork )
+		{
+			m_idxWork	=	idxWork;
+		}
+
+		/// <summary>
+		/// Work index to pass to LookupData. It is 0 for a record made without an index.
+		/// </summary>
+		public uint	Index
+		{
+			get { return	m_idxWork; }
+		}
+
 		public int	Ep
 		{
 			set { m_uEp	=	value; }
@@ -53,6 +74,12 @@
 		/// Keys are boxed uint work indices, matching the uint parameter of LookupData.
 		/// </summary>
 		private Hashtable	m_mapData			=	new Hashtable();
+
+		/// <summary>
+		/// The records of m_mapData in the order they were loaded, which a Hashtable does
+		/// not keep. Every record added to one must be added to the other.
+		/// </summary>
+		private List<CFarmingWork>	m_listWork	=	new List<CFarmingWork>();
 		
 		public CFarmingWorkTable( )
 		{
@@ -80,7 +107,7 @@
 
 					uint	idxWork	=	Convert.ToUInt32( SubNode["@INDEX"] );
 
-					CFarmingWork	FWork		=	new CFarmingWork( );
+					CFarmingWork	FWork		=	new CFarmingWork( idxWork );
 					CDebugRule.Assert( FWork != null );
 
 					if( !ReadData(SubNode["PROPERTY"] as XMLNodeList, FWork ) )
@@ -97,6 +124,7 @@
 					else
 					{
 						m_mapData.Add( idxWork, FWork );
+						m_listWork.Add( FWork );
 					}
 
 				}
@@ -120,6 +148,53 @@
 			// On a miss the ref argument keeps the caller's value.
 			rFarmingWork		=	m_mapData[idxWork] as CFarmingWork;
 			return	true;
+		}
+
+		/// <summary>
+		/// Number of works in the table, counting every Load so far.
+		/// </summary>
+		public int	Count
+		{
+			get { return	m_listWork.Count; }
+		}
+
+		/// <summary>
+		/// Serves the work at a position in load order, from 0 to Count - 1. Works of a later
+		/// Load come after those of an earlier one.
+		/// </summary>
+		public bool	LookupDataAt( int nPosition, ref CFarmingWork rFarmingWork )
+		{
+			// As in LookupData, a miss leaves the caller's value in the ref argument.
+			if( nPosition < 0 || nPosition >= m_listWork.Count )
+			{
+				return	false;
+			}
+
+			rFarmingWork		=	m_listWork[nPosition];
+			return	true;
+		}
+
+		/// <summary>
+		/// Fills rListWork with the works that need at most nMaxEp, in load order, and returns
+		/// how many there are. Earlier contents of rListWork are dropped, so a caller can use
+		/// the same list again when the EP changes.
+		/// </summary>
+		public int	CollectDataByEp( int nMaxEp, List<CFarmingWork> rListWork )
+		{
+			rListWork.Clear();
+
+			for( int i = 0; i < m_listWork.Count; ++i )
+			{
+				CFarmingWork	FWork	=	m_listWork[i];
+
+				// A work without PROP_EP has an Ep of 0 and passes any limit from 0 up.
+				if( FWork.Ep <= nMaxEp )
+				{
+					rListWork.Add( FWork );
+				}
+			}
+
+			return	rListWork.Count;
 		}
 
 		// Protected Function...
